A CODE_OPDEF row keeps its default in DEFVALUE, while forms work with DEFVALUESTR, DEFVALUESTRDATE and DEFVALUESTRBOOL. The model does not connect them, so every caller has to know which one belongs to which FIELDTYPE.

Let a row do both conversions itself on request: offer its stored default to all three form values, and take the default back from the one matching its type. "DATE" uses the date value, "BOOL" the boolean one, anything else the plain one. After taking it back, all three should agree with DEFVALUE. Nothing may change for code that does not ask for this, including the JSON shape.

The model carries one stored default, DEFVALUE, and three companions without ModelDBAttribute: DEFVALUESTR, DEFVALUESTRDATE and DEFVALUESTRBOOL. All of them are plain get/set pairs over private strings. The comment above DEFVALUESTR says it outright: nothing in the class fills the three from DEFVALUE or FIELDTYPE, so they stay null until something assigns them. The rule that links a field type to one of the three is therefore written down nowhere in the model.

That rule has to live somewhere, and today it lives in the callers. The data access code assigns DEFVALUE to each of the three by hand after reading a row, and the controller copies DEFVALUESTR into DEFVALUE and then tests FIELDTYPE against "DATE". Any further screen or import that handles these rows has to repeat both halves, and forgetting the type test stores the wrong text without any error. The knowledge concerns only this row's own properties, so the row is the right place for it.

I want two explicit operations. FillDefValueInputs goes from the stored default to the form values, and TakeDefValueInput goes the other way. Filling copies DEFVALUE into all three rather than only the one that matches FIELDTYPE. That is what the data access code does already, and it has a practical benefit: if someone switches the type on a form, the newly relevant value is not blank.

The tempting alternative is to put the logic in the accessors, for example letting DEFVALUESTR fall back to DEFVALUE when it is null, or letting its setter write through. I reject that. The class is a JsonObject, so a deserializer calls these setters in whatever order the payload has them, and FIELDTYPE may arrive after the value that depends on it. A fallback in a getter would also change what the controller's existing copy from DEFVALUESTR produces when that value was not sent. Separate methods run only when someone calls them, after the row is complete.

The type codes need names. "DATE" is certain, because the controller compares against exactly that text. "BOOL" I infer from the name DEFVALUESTRBOOL, and it still has to be checked against the FIELDTYPE values that are really stored. If the real code is spelled differently, the constant must be corrected before a caller relies on it, because such a row would go through the default branch and take DEFVALUESTR. Until a caller uses the new method, a wrong spelling has no effect on saved data.

Take a row with FIELDTYPE "DATE", DEFVALUE null, DEFVALUESTR "abc" and DEFVALUESTRDATE "2014-05-01". With the present accessors DEFVALUE remains null until a caller assigns it, and a caller that copies only DEFVALUESTR ends up with "abc". With the new method the switch picks the date branch, DEFVALUE becomes "2014-05-01", and the final fill sets all three form values to that same text, replacing "abc".

Now take a row with FIELDTYPE "TEXT", DEFVALUE "old" and DEFVALUESTR "new". No case matches "TEXT", so the default branch stores "new" in DEFVALUE and the other two values follow. A null FIELDTYPE behaves the same way, since a C# switch on a null string goes to the default label when there is no null case. Comparison is exact and case-sensitive, just like the controller's existing test, so "date" in lower case counts as a plain field.

I considered treating a null form value as not sent and leaving DEFVALUE alone in that case. It sounds protective, but a form may well send null when the user clears a date, and then the old default could never be removed. The method therefore copies what it finds, null included, as a plain assignment would. A caller that accepts partial rows has to decide for itself whether to call it, and the comment on the method should say so.

Ending the take with a fill is deliberate. Otherwise a row sent back after saving could show a fresh DEFVALUE next to stale text in the two values that were not used. The cost is that text typed into the irrelevant values is discarded, which is acceptable because it is not stored through this model's mapped properties anyway. The order matters here: DEFVALUE must be set first, or the fill would overwrite the very input being taken.

Serialization should not move. The additions are constants and methods, which Json.NET does not write as members of an object, so the JSON keeps its present set of names. None of them carries ModelDBAttribute, so the column mapping is not extended either. The existing accessors keep their bodies, which means present assignments give the same results. The comment claiming that no code in the class fills the three values becomes false, though, so it has to be rewritten, and the date and boolean properties deserve a line each saying which type they serve.

A test should pin down the branch choice by giving the three form values three different texts and checking DEFVALUE for "DATE", "BOOL", an unknown type and null. It should also check that the three agree with DEFVALUE afterwards, that a null in the matching value clears DEFVALUE, and that filling works regardless of FIELDTYPE. Finally, serializing a new row should still yield the same property names. Moving the existing callers over to these methods can follow separately, once the boolean code is confirmed.

@@ -2,7 +2,8 @@
  * Holds one CODE_OPDEF row as a ModelObjectBillHead subclass that Json.NET can serialize. GID gets
  * a new GUID per instance and is marked primary with Insert as its operation type, while every
  * other field starts null. DEFVALUESTR, DEFVALUESTRDATE and DEFVALUESTRBOOL carry no
- * ModelDBAttribute, unlike the properties around them.
+ * ModelDBAttribute, unlike the properties around them. They hold the default as a form edits it;
+ * FillDefValueInputs and TakeDefValueInput copy between them and DEFVALUE.
  */
 using System;
 using HcUtility.Core;
@@ -13,6 +14,15 @@
     [JsonObject]
     public class CodeOpDef : ModelObjectBillHead
     {
+        /// <summary>
+        /// FIELDTYPE of a date field, whose default is edited through DEFVALUESTRDATE.
+        /// </summary>
+        public const string FIELDTYPE_DATE = "DATE";
+        /// <summary>
+        /// FIELDTYPE of a boolean field, whose default is edited through DEFVALUESTRBOOL.
+        /// </summary>
+        public const string FIELDTYPE_BOOL = "BOOL";
+
         /// <summary>
         /// These fields have no initializer, so they read as null until assigned. The other models
         /// in this set default to "" instead.
@@ -59,19 +69,26 @@
             set { _DEFVALUE = value; }
         }
         /// <summary>
-        /// No code in this class fills DEFVALUESTR or the two properties after it from DEFVALUE or
-        /// FIELDTYPE, so all three stay null until something assigns them.
+        /// Form value of the default for every FIELDTYPE other than date and boolean. This and the
+        /// two properties after it stay null until something assigns them or calls
+        /// FillDefValueInputs; setting them does not touch DEFVALUE.
         /// </summary>
         public string DEFVALUESTR
         {
             get { return _DEFVALUESTR; }
             set { _DEFVALUESTR = value; }
         }
+        /// <summary>
+        /// Form value of the default when FIELDTYPE is FIELDTYPE_DATE.
+        /// </summary>
         public string DEFVALUESTRDATE
         {
             get { return _DEFVALUESTRDATE; }
             set { _DEFVALUESTRDATE = value; }
         }
+        /// <summary>
+        /// Form value of the default when FIELDTYPE is FIELDTYPE_BOOL.
+        /// </summary>
         public string DEFVALUESTRBOOL
         {
             get { return _DEFVALUESTRBOOL; }
@@ -95,5 +112,37 @@
             get { return _REMARKS; }
             set { _REMARKS = value; }
         }
+
+        /// <summary>
+        /// Copies DEFVALUE into all three form values, so that the matching one is filled even
+        /// when FIELDTYPE is changed on the form afterwards.
+        /// </summary>
+        public void FillDefValueInputs()
+        {
+            this.DEFVALUESTR = this.DEFVALUE;
+            this.DEFVALUESTRDATE = this.DEFVALUE;
+            this.DEFVALUESTRBOOL = this.DEFVALUE;
+        }
+
+        /// <summary>
+        /// Sets DEFVALUE from the form value that belongs to FIELDTYPE and then brings the other
+        /// two into line. The value is copied as it is, so null clears DEFVALUE.
+        /// </summary>
+        public void TakeDefValueInput()
+        {
+            switch (this.FIELDTYPE)
+            {
+                case FIELDTYPE_DATE:
+                    this.DEFVALUE = this.DEFVALUESTRDATE;
+                    break;
+                case FIELDTYPE_BOOL:
+                    this.DEFVALUE = this.DEFVALUESTRBOOL;
+                    break;
+                default:
+                    this.DEFVALUE = this.DEFVALUESTR;
+                    break;
+            }
+            FillDefValueInputs();
+        }
     }
 }
